SaveLanguage tracks its output stream by hand and closes it separately on success and on failure. Simplify this so the stream has one clear lifetime. An error raised while closing after a failed write must also be ignored, so the language reload still happens.

SaveLanguage declares a null stream before the try, assigns it from File.Create inside, flushes and closes it after serializing, and closes it again in the catch behind a null check. The variable sits outside the try only so that the catch can reach it, and the reader has to compare two paths to see that the file is always released. The second Close is also the weak point: it runs inside the catch, so nothing in this method handles an exception it throws.

I put the stream in a using block inside the existing try. Then the declaration, the null test and both Close calls have no job left. A finally block would also give one closing point, but it would keep the outer variable and the null check, and an error from Close there would still escape. The explicit Flush can go too, because disposing a FileStream writes out what is buffered. I keep the serializer's construction after File.Create, so the order of steps stays as it is.

For an ordinary save with Language set to "fr", both versions create the file, serialize the instance and release the handle. If File.Create throws because the file is locked, stream is null today and the catch does nothing; with using there is nothing to dispose and the exception is swallowed just the same. The difference shows on a full disk: today a failed Flush leads to the catch, where Close probably tries the buffered bytes again and can throw out of SaveLanguage, skipping the reload described after the catch. With using, that second error is raised inside the try and is ignored like the first.

A test should save "fr", then open the file exclusively to prove the handle is released and read the value back. Another should hold the file locked, call SaveLanguage and expect no exception. The failing close is harder to provoke, since the method creates its own stream, so I would check that path by reading.

@@ -106,8 +106,6 @@
         /// </summary>
         public void SaveLanguage()
         {
-            FileStream stream=null;
-
             try
             {
                 if (_SavePath == null)
@@ -127,19 +125,15 @@
 
                 // File.Create truncates any existing file, so the previous setting is fully
                 // replaced.
-                stream = System.IO.File.Create(_SavePath);
-                
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(DefaultLanguage));
-                xmlSerializer.Serialize(stream, this);
-                stream.Flush();
-                stream.Close();
+                using (FileStream stream = System.IO.File.Create(_SavePath))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DefaultLanguage));
+                    xmlSerializer.Serialize(stream, this);
+                }
             }
             catch (Exception)
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                // A failed write or close is ignored; using has already released the stream.
             }
             // Reloading here makes later GetString calls use the language just saved, since
             // InitResource reads it back from the file.
